The horizontal, vertical and text alignment converters are meant to map an Atlas alignment to the WPF member of the same name, and to give Left or Top when there is no match. An Atlas value that its enum does not declare, such as a number cast to the type, escapes that rule today. It comes out as whatever WPF value has the same number, or as a WPF value that does not exist. Such values should give the documented Left or Top. Declared alignments, and values of other types, must convert exactly as they do now.

The three alignment converters share one idea. Each tests that the bound value is an Atlas alignment, turns it into text with ToString, and hands the text to Enum.TryParse for the WPF enum. If either step fails, the result is Left for HorizontalAlignment and TextAlignment, and Top for VerticalAlignment. The comments describe this as a mapping by member name, and for declared members that is what happens.

The gap is in what ToString returns for an enum value that has no declared member. It does not fail and it does not return an empty text; it returns the number in decimal. Enum.TryParse in turn accepts more than names. It also accepts a numeric string, and it reports success even when the target enum has no member with that number. Put together, an undeclared value slips through the name mapping as a number, and the fallback branch is never reached.

Take an Atlas horizontal value cast from 7, assuming that number is not declared. The text is "7", the parse succeeds, and the present converter returns a HorizontalAlignment holding 7. WPF declares only Left, Center, Right and Stretch there, numbered 0 to 3. The HorizontalAlignment property validates what it is given, so a binding would reject the 7 and the element would end up on the property's default, Stretch, and not on the Left that the comment promises. With the new lines the same input is not a declared member, so the mapper returns the fallback, Left.

A smaller number is arguably worse, because nothing complains. Suppose 2 were undeclared on the Atlas side. The present horizontal converter turns it into Right, while the text converter turns the very same value into Center, since TextAlignment numbers Right as 1 and Center as 2. The two results disagree only because two unrelated enums count their members differently. Under the new lines both give Left.

That second example also decides where the check belongs. The first idea that suggests itself is to keep the parse and then ask whether the resulting WPF value is declared. That would stop the 7 but would let the 2 through, because 2 is a perfectly good HorizontalAlignment. The question that matters is whether the source value has a name at all, so I check the Atlas side before any text is produced. Once the value is a declared member, its text is an identifier, which cannot begin with a digit or a sign, so the numeric path in Enum.TryParse can no longer be taken.

I also consider an explicit switch from each Atlas member to each WPF member. It would close the gap, but it would replace the rule the converters are built on with three tables to maintain, and a member later added with a matching name would need a new arm before it worked. The name-based rule is sound; only its entry condition is too loose. Keeping it means every declared member follows the same route of ToString and Enum.TryParse as before.

The condition is identical for all three converters, and writing it three times is how one of them would eventually drift. I put it in a small internal class, AlignmentNameMapper, with a generic Map method that takes the bound value and the fallback. The type arguments say which Atlas enum is expected and which WPF enum is wanted, so each converter still states its whole intent on its own lines. Both type parameters are constrained to enums, which fits because the converters already depend on ToString giving a member name. I use the Enum.IsDefined overload that takes a Type, since it exists on every framework version that WPF runs on.

The other outcomes stay put. A null or a value of another type fails the type pattern and gives the fallback, as it does today. A declared Center still parses as Center for each of the three targets. A declared name that the target lacks still fails to parse and gives the fallback; a horizontal Stretch, if the Atlas enum has one, would keep becoming Left for text, because TextAlignment has no such member. The Convert signatures are untouched, so bindings and code that use these converters need no change.

One case deserves a check. If an Atlas alignment enum were marked as flags, a combined value would print as several names separated by commas, and the present parse would merge their numbers into some WPF value. Enum.IsDefined answers false for a combination that has no member of its own, so the new result would be the fallback. Alignments are probably plain enums, and a merged number has no sensible meaning for a WPF alignment anyway, so I am comfortable with that outcome.

Enum.IsDefined does add a lookup and a boxing step to each conversion. These converters already format and parse text on every call, and they run when a binding updates, not in a tight loop, so I see no reason to keep a table of results. It would bring state into what is otherwise a pure function of the value.

The comments need to follow. The header says the converters fall back to Left or Top without saying when, and the summaries on the horizontal and text converters list the fallback cases in a way that hides the numeric one. I state the undeclared case in each place, and the mapper's own comment explains why the check comes before the parse, because to a later reader it could look redundant beside Enum.TryParse.

A test should pin each converter with an undeclared value well outside the range, such as 7 or -1, and expect Left, Top and Left. A second set should use an undeclared number that does exist in the WPF enum, if the Atlas enum leaves one free, since that is the case a check on the result would miss. Beside those, every declared Atlas member should be run through and compared with the WPF member of the same name, or with the fallback where there is none, and null and a plain string should give the fallback as well.

@@ -4,8 +4,9 @@
  * hex strings. The brush converters read the binding parameter as a boolean that controls
  * freezing: a missing or unparseable parameter means freeze, and only a parameter parsing to false
  * leaves the brush unfrozen. The alignment converters map by enum member name and fall back to
- * Left or Top. Converters that derive from MarkupExtension return themselves from ProvideValue, so
- * XAML can create them inline without a resource.
+ * Left or Top when the value is not a declared member or its name has no counterpart. Converters
+ * that derive from MarkupExtension return themselves from ProvideValue, so XAML can create them
+ * inline without a resource.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,35 @@
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.Converters;
 
 /// <summary>
+/// Maps a member of one alignment enum to the member of the same name in another.
+/// </summary>
+internal static class AlignmentNameMapper
+{
+    /// <summary>
+    /// Returns the <typeparamref name="TTarget"/> member that shares its name with the given
+    /// <typeparamref name="TSource"/> value.
+    /// </summary>
+    /// <param name="value">The bound value, which may be null or of any type.</param>
+    /// <param name="fallback">
+    /// The result when the value is not a declared <typeparamref name="TSource"/> member, or when
+    /// its name has no counterpart.
+    /// </param>
+    public static TTarget Map<TSource, TTarget>(Object? value, TTarget fallback)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        // An undeclared value has no name: ToString gives its number, which TryParse would accept
+        // as a target value. The source is therefore checked before its text is parsed.
+        if (value is not TSource source || !Enum.IsDefined(typeof(TSource), source))
+        {
+            return fallback;
+        }
+
+        return Enum.TryParse(source.ToString(), out TTarget target) ? target : fallback;
+    }
+}
+
+/// <summary>
 /// Builds a brush from an AtlasColor, or from its contrast shade at a chosen opacity when
 /// UseComplementaryTextColor is set.
 /// </summary>
@@ -57,34 +87,36 @@
 public sealed class AtlasHorizontalAlignmentToHorizontalAlignmentConverter : OneWayValueConverterBase
 {
     /// <summary>
-    /// Maps by member name: the Atlas value's name is parsed as a WPF HorizontalAlignment. A
-    /// non-Atlas value, or a name with no WPF counterpart, yields Left.
+    /// Maps by member name: a declared Atlas value gives the WPF HorizontalAlignment of the same
+    /// name. A non-Atlas value, a number the Atlas enum does not declare, or a name with no WPF
+    /// counterpart yields Left.
     /// </summary>
     public override object Convert(Object? value, Type? targetType, Object? parameter, System.Globalization.CultureInfo? culture) =>
-        value is AtlasHorizontalAlignment alignment && Enum.TryParse(alignment.ToString(), out HorizontalAlignment winAlignment) ? 
-            winAlignment : HorizontalAlignment.Left;
+        AlignmentNameMapper.Map<AtlasHorizontalAlignment, HorizontalAlignment>(
+            value, HorizontalAlignment.Left);
 }
 
 public sealed class AtlasVerticalAlignmentToVerticalAlignmentConverter : OneWayValueConverterBase
 {
     /// <summary>
-    /// Same name-based mapping for vertical alignment, with Top as the fallback.
+    /// Same name-based mapping for vertical alignment, with Top as the fallback, also for a number
+    /// the Atlas enum does not declare.
     /// </summary>
     public override object Convert(Object? value, Type? targetType, Object? parameter, System.Globalization.CultureInfo? culture) =>
-        value is AtlasVerticalAlignment alignment && Enum.TryParse(alignment.ToString(), out VerticalAlignment winAlignment) ? 
-            winAlignment : VerticalAlignment.Top;
+        AlignmentNameMapper.Map<AtlasVerticalAlignment, VerticalAlignment>(
+            value, VerticalAlignment.Top);
 }
 
 public sealed class AtlasHorizontalAlignmentToTextAlignmentConverter : OneWayValueConverterBase
 {
     /// <summary>
-    /// Parses the Atlas horizontal name as a TextAlignment, so only names that TextAlignment shares
-    /// map, and every other value gives Left.
+    /// Maps the Atlas horizontal name to a TextAlignment, so only declared members whose names
+    /// TextAlignment shares map. Every other value gives Left, including a number the Atlas enum
+    /// does not declare.
     /// </summary>
     public override object Convert(Object? value, Type? targetType, Object? parameter, System.Globalization.CultureInfo? culture) =>
-        value is AtlasHorizontalAlignment alignment && 
-        Enum.TryParse(alignment.ToString(), out TextAlignment textAlignment) ? 
-            textAlignment : TextAlignment.Left;
+        AlignmentNameMapper.Map<AtlasHorizontalAlignment, TextAlignment>(
+            value, TextAlignment.Left);
 }
 
 /// <summary>
